Requests sent over a BLE characteristic are always cut into chunks of at most 20 bytes, even when the connection has negotiated room for much larger writes. A longer request then takes several writes where one would do. Let the code that owns a characteristic choose the largest chunk for that connection, up to the 512 bytes BLE allows for a value, and refuse sizes that cannot work. A change must not disturb a request already being sent. Anyone who chooses nothing must keep 20-byte chunks and the same log texts, and log lines that mention the chunk size should follow the chosen one.

The limit on a single write is the local `segLength`, set to 20 inside the method that sends the request. Each pass of the write loop takes `Math.Min(segLength, totalCount - writeCount)` bytes, so nothing longer than 20 ever goes out at once. Twenty is the right figure for a link that has negotiated nothing, because the basic MTU is 23 bytes and the write header takes 3 of them. It is the wrong figure once both ends have agreed on more.

A 45-byte request shows the cost. Under the present lines it leaves as chunks of 20, 20 and 5. On a connection with an MTU of 103, one write can carry 100 bytes, so the whole request could go in a single write. The loop already handles that case, since the minimum of 100 and 45 is 45. Only the constant stands in the way.

The setting belongs on the instance. `MldpDelay` right above the fields is static, and screens change it and then put it back to its default, which suits a wait time but not a chunk size. The size depends on one connection, and two devices can have negotiated different values. The Modbus adapter receives a ready-made characteristic object in its constructor, so whoever builds that object can set the size on it, and the adapter needs no change.

I choose a settable property over another constructor argument. An MTU is often requested after the connection is set up, so the right number may not be known when the object is created. A property also leaves the constructor signature alone, and existing construction calls compile exactly as they do now. A third argument to the send method would be worse still, because every layer between the screen and the characteristic would have to pass along a number it knows nothing about.

I also considered accepting the MTU itself and subtracting 3 inside the class. That hides what is really being controlled, and a device with a small receive buffer may want a limit that has nothing to do with the MTU. A plain count of bytes per write serves both needs, and the property's comment can state the relation to the MTU for anyone who starts from that number.

Bad values have to be refused when they are set. With 0, `Math.Min` gives 0 and the loop would cut an empty chunk; the loop probably also advances by the same `segLength`, so it would never reach the end of the request. A negative value would pass a negative length to `SubArray`. The upper bound is 512, the longest attribute value BLE permits. Values from 1 to 512 are accepted and anything else throws `ArgumentOutOfRangeException`, leaving the previous value in place because the field is assigned only after the check. I do allow values under 20, since they are slower but valid. What the class cannot judge is whether the link really carries the chosen size, so the comment leaves that duty with the caller.

The send method should keep copying the value into `segLength` instead of reading the property inside the loop. The loop awaits its writes, so other code can run between two chunks. If the size went from 20 to 100 partway through a request, a loop that read the property each time could compute one chunk with one size and its next position with another. One local copy per call rules that out, and a new value then applies from the next call.

Two log texts carry the number 20. One is written when `data.Length >= 20` and speaks of more than 20 bytes; the other reports a failed write as `WriteAsync(byte20)`. Both should take the current size, otherwise a failed write on a 100-byte setting would be logged as a 20-byte one. At the default they come out character for character as today. The first test also fires at exactly 20 bytes, where the wording is slightly off. I keep that comparison, since changing when the line appears is a separate matter. With the size at 100, a 45-byte request no longer triggers it, which is right because it is not split.

The comments need the same care. The file header promises 20-byte segments, and the comment in the loop states 20 as a fixed limit. Both become false once the size can vary, so the header should name the property and its default, and the 45-byte example should say that it assumes a size of 20.

A test should record the writes reaching a fake characteristic. With nothing set, 45 bytes must arrive as 20, 20 and 5; with 100 they must arrive as one write of 45; with 45 exactly, also one write. The setter should accept 1 and 512 and throw for 0, -1 and 513, with the old value still readable afterwards. A last case can raise the size from inside the first write of a request and check that the remaining chunks keep the old size.

@@ -1,6 +1,7 @@
 /*
- * Sends a request over a BLE characteristic in 20-byte segments and collects the notifications
- * that follow into a reply of a length the caller names. BleWriteAsync uses TaskBuilder.FromEvent
+ * Sends a request over a BLE characteristic in segments of at most SegmentLength bytes, 20 unless
+ * set otherwise, and collects the notifications that follow into a reply of a length the caller
+ * names. BleWriteAsync uses TaskBuilder.FromEvent
  * to attach one handler to the write characteristic and to the optional notify characteristic, run
  * the segment writer, and finish when the handler passes a buffer to complete. The handler fills a
  * buffer and counter kept in instance fields, so calls on one instance must not overlap. A
@@ -30,6 +31,43 @@
         private ICharacteristic _mldpChar;
         private ICharacteristic _notifyChar;
 
+        /// <summary>
+        /// What one write can carry on a link that has not negotiated a larger MTU: 23 bytes less
+        /// the 3-byte write header.
+        /// </summary>
+        public const int DefaultSegmentLength = 20;
+
+        /// <summary>
+        /// The longest attribute value BLE allows, so no single write can carry more.
+        /// </summary>
+        public const int MaxSegmentLength = 512;
+
+        private int _segmentLength = DefaultSegmentLength;
+
+        /// <summary>
+        /// Most bytes sent in one write on this instance, from 1 to MaxSegmentLength. The caller
+        /// must make sure the link can carry it: the negotiated MTU has to be at least 3 bytes
+        /// larger. Each call uses the value it finds when it starts, so a change only affects
+        /// calls made afterwards.
+        /// </summary>
+        public int SegmentLength
+        {
+            get
+            {
+                return _segmentLength;
+            }
+            set
+            {
+                // A length of 0 would never get through the request.
+                if (value < 1 || value > MaxSegmentLength)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        string.Format("Segment length must be from 1 to {0} bytes", MaxSegmentLength));
+                }
+                _segmentLength = value;
+            }
+        }
+
         public BleCharacteristic(ICharacteristic mldpChar, ICharacteristic NotifyChar = null)
         {
             try
@@ -70,9 +108,9 @@
             {
                 LogUtil.Info("In BleWriteAsync(), TX: " 
                     + BitConverter.ToString(data));
-                if (data.Length >= 20)
+                if (data.Length >= SegmentLength)
                 {
-                    LogUtil.Info("BLE write more than 20 bytes, : "
+                    LogUtil.Info("BLE write more than " + SegmentLength + " bytes, : "
                     + BitConverter.ToString(data));
                 }
             }
@@ -90,7 +128,9 @@
             watchNotify.Start();
             Stopwatch watchTotal = new Stopwatch();
             watchTotal.Start();
-            int segLength = 20;
+            // Copied once, so that a change of SegmentLength between two writes cannot upset the
+            // splitting of this request.
+            int segLength = SegmentLength;
             bool completed = false;
 
             int timeoutMs = MldpDelay;
@@ -111,8 +151,8 @@
                         int writeCount = 0;
                         while (writeCount < totalCount)
                         {
-                            // Splits the request into chunks of at most 20 bytes; 45 bytes go out
-                            // as 20, 20 and 5.
+                            // Splits the request into chunks of at most segLength bytes; with a
+                            // segLength of 20, 45 bytes go out as 20, 20 and 5.
                             byte[] w = data.SubArray(writeCount, Math.Min(segLength, totalCount - writeCount));
                             try
                             {
@@ -123,7 +163,7 @@
                             }
                             catch (Exception)
                             {
-                                LogUtil.Info("await _mldpChar.WriteAsync(byte20) failed");
+                                LogUtil.Info("await _mldpChar.WriteAsync(byte" + segLength + ") failed");
                                 // A failed write stops sending, but the task keeps waiting for
                                 // notifications until the timeout.
                                 break;
